When more than one of the GSM, UMTS and EPS inputs arrives before the same final compose, ServingMobileNetworkCode only takes account of the one that came last. If that one has no usable code, a valid code that arrived just before it is dropped. The output can also keep a code whose own source has just become unusable. Every input that arrived since the previous pass should count: the newest usable one is reported, and the output is cleared if none is usable and the reported source is among them. Passes with a single arrival must behave as they do today.

The composer keeps one field for the last arrival, latestReceivedInformationElementIdentity, and each of the three handlers overwrites it with ie.Identity before raising timeToCreate. The final compose then bases its decision on that one identity. This is sound as long as at most one input arrives between two final composes. Nothing in the handlers enforces that, and the due flag does not count: two arrivals raise it just as one does, and the earlier identity is gone by the time the output is decided.

Whether several inputs really arrive within one pass depends on how the producers of these internal elements behave, which still has to be checked. It is probably possible, since the handlers record state precisely so that output can wait for the final compose. A design that postpones the decision has to cope with everything that happened during the wait, so I treat this as a real gap.

The first symptom is a lost code. Suppose nothing has been reported yet, a GSM input with a valid code of 01 arrives, and then an EPS input with an invalid code arrives before the same final compose. The candidates hold only GSM. The present lines ask whether EPS is a candidate, which it is not, and then whether EPS equals the source in use, which it does not, provided the enum's default value is not EPS. Neither branch runs, the flag is lowered, and 01 is never passed on until some later input happens to trigger it.

With the new lines the same pass has two noted arrivals, GSM and then EPS. Filtering them by the candidates leaves GSM alone, so CreateIfChanged receives 01 and GSM becomes the source in use. That is also what the present code would give if the two inputs had fallen into separate passes: GSM would be emitted in the first, and the unusable EPS input in the second would leave the output alone.

The second symptom is a stale code. Say EPS is the source in use with 02, and a valid GSM input with 01 is still stored from an earlier pass. Now an unusable EPS input arrives, followed by an unusable UMTS input, both before one final compose. The candidates contain GSM, so the set is not empty. The last arrival is UMTS, which is neither a candidate nor the source in use, so nothing happens and 02 stays reported although its own source has just withdrawn it.

Under the new lines the arrivals are EPS and UMTS. Neither is a candidate, so there is nothing to emit, but the arrivals do contain the source in use, so CreateOutOfContext is called. I do not fall back to the stored GSM code here. Today an unusable input from the reported source clears the output even when another candidate exists, and switching to an older stored input would be a new policy, not a repair of this one.

The cause is the same in both cases: a single slot where an ordered record is needed. So I replace the field with a list of the identities received since the last flagged pass, oldest first, and empty it when the flag is lowered. The rule itself barely changes. "Is the last arrival usable" becomes "which is the last usable arrival", and "is the last arrival the source in use" becomes "is the source in use among the arrivals".

One alternative is to produce output straight from the handlers, so that each arrival is judged at once. That would remove the ambiguity, but it would give up the deferral the class is built around, could emit several values for one producer input, and would need a time that the handlers do not take from producerInput. Another is to test only whether the source in use is still a candidate. That mends the stale code but not the lost one, and it could also clear the output in passes where the reported source did not arrive at all.

The same source may arrive twice within a pass. Only its newest input is stored, so its identity should appear once, at the position of that newest input. Because three handlers need the same bookkeeping, I put it in one small helper that removes the identity, adds it at the end and raises the flag. Without the removal the outcome would in fact be the same, since only the last usable entry and membership matter, but a list with at most one entry per source is easier to reason about.

One case stays as it is on purpose. If a source sends a valid input and then an unusable one before the same pass, the valid one has already been replaced in its field, so its code is never reported. I think that is right: by the time the output is decided, that source has itself taken the code back, and reporting it would be wrong at that moment.

For a single arrival the two forms agree. If it is usable, it is the last usable arrival and is emitted. If it is not and candidates remain, the output is cleared exactly when it is the source in use. If there are no candidates at all, the output is cleared regardless. I keep that last condition explicit, because it must hold even when the source in use is not among the arrivals.

One ordering does change for multiple arrivals, and callers would notice it. If EPS is in use, a valid GSM input arrives and an unusable EPS input follows in the same pass, the present lines clear the output, because the last arrival is the source in use. The new lines report the GSM code. That follows from the wanted rule, and again it matches what two separate passes give today.

The comments need care as well. The file header describes the latest arrival's code as the only one that can be passed on, and the summary on the replaced field says the same, so both have to state the new rule. The remark in OnCreateDefault lists what a fresh instance starts with, and the list of arrivals belongs there too. It is created per instance by its initialiser, so a default instance does not share it. The summary on latestUsedInformationElementIdentity remains accurate.

Tests should feed two inputs before one final compose. I would pin down a valid GSM input followed by an unusable EPS one, expecting the GSM code, and then the unusable EPS and UMTS pair with EPS in use and an older valid GSM input, expecting the output to go out of context. Two valid inputs should still give the later one. A further case should run a second pass with a single unusable input from a source not in use and expect no change, which proves that arrivals do not leak from one pass into the next.

@@ -1,10 +1,11 @@
 /*
  * Derives the serving mobile network code from the most recent of three inputs: the GSM serving
  * cell identity, the UMTS serving PLMN and the EPS serving PLMN. Each receive handler keeps its
- * input, notes its identity as the latest arrival and sets a due flag. During the next final
- * compose, each in-context input with a valid code becomes a candidate, and the latest arrival's
- * code is passed on if it is among them. The identity whose code was last passed on is remembered,
- * so an unusable input clears the output only when it is the source currently reported.
+ * input, notes its identity as the newest arrival of the coming pass and sets a due flag. During
+ * the next final compose, each in-context input with a valid code becomes a candidate, and the code
+ * of the newest arrival that is among them is passed on. The identity whose code was last passed on
+ * is remembered, so when no arrival is usable the output is cleared only if the source currently
+ * reported is one of the arrivals, or if no candidate is left at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,11 @@
         private InternalGsmServingCellIdentity latestInternalGsmServingCellIdentity;
         private InternalUmtsServingCellPlmn latestInternalUmtsServingCellPlmn;
         /// <summary>
-        /// The source that arrived last; only its code can be emitted on the next pass.
+        /// The sources that arrived since the last flagged pass, oldest first and each listed once;
+        /// only their codes can be emitted on the next pass.
         /// </summary>
-        private InformationElementIdentity latestReceivedInformationElementIdentity;
+        private readonly List<InformationElementIdentity> receivedInformationElementIdentities =
+            new List<InformationElementIdentity>();
         /// <summary>
         /// The source whose code most recently reached CreateIfChanged; it holds the enum's default
         /// value until the first emission.
@@ -66,7 +69,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // The fresh instance starts with no stored inputs and the due flag false.
+            // The fresh instance starts with no stored inputs, no noted arrivals and the due flag
+            // false.
             return new ServingMobileNetworkCodeComposer();
         }
 
@@ -94,27 +98,28 @@
                     possibleMobileNetworkCodes[InformationElementIdentity.InternalEpsServingCellPlmn] =
                         latestInternalEpsServingCellPlmn.MobileNetworkCode;
                 }
-                // An empty candidate set means no source has a usable code, so the output goes out
-                // of context.
-                if (possibleMobileNetworkCodes.Any())
+                // Several sources may have arrived since the last pass; those without a usable code
+                // must not hide the ones that have one.
+                var usableArrivals = receivedInformationElementIdentities
+                    .Where(identity => possibleMobileNetworkCodes.ContainsKey(identity))
+                    .ToList();
+                if (usableArrivals.Any())
                 {
-                    if (possibleMobileNetworkCodes.ContainsKey(latestReceivedInformationElementIdentity))
-                    {
-                        // The latest arrival is usable, so its code is emitted and that source
-                        // becomes the one in use.
-                        CreateIfChanged(producerInput.UtcTime, possibleMobileNetworkCodes[latestReceivedInformationElementIdentity]);
-                        latestUsedInformationElementIdentity = latestReceivedInformationElementIdentity;
-                    }
-                    else if (latestReceivedInformationElementIdentity == latestUsedInformationElementIdentity)
-                    {
-                        CreateOutOfContext(producerInput.UtcTime);
-                    }
+                    // The newest usable arrival has its code emitted and becomes the source in use.
+                    var newestUsableIdentity = usableArrivals.Last();
+                    CreateIfChanged(producerInput.UtcTime, possibleMobileNetworkCodes[newestUsableIdentity]);
+                    latestUsedInformationElementIdentity = newestUsableIdentity;
                 }
-                else
+                else if (!possibleMobileNetworkCodes.Any() ||
+                         receivedInformationElementIdentities.Contains(latestUsedInformationElementIdentity))
                 {
+                    // Either no source has a usable code at all, or the source in use has just
+                    // arrived without one, so the output goes out of context.
                     CreateOutOfContext(producerInput.UtcTime);
                 }
-                // Lowered regardless of which outcome was taken, so idle passes do nothing.
+                // Reset regardless of which outcome was taken, so idle passes do nothing and the
+                // next flagged pass sees only its own arrivals.
+                receivedInformationElementIdentities.Clear();
                 timeToCreate = false;
             }
         }
@@ -124,21 +129,29 @@
             latestInternalGsmServingCellIdentity = ie;
             // The identity comes from the input itself, which the receive predicate has matched to
             // the key used for this source.
-            latestReceivedInformationElementIdentity = ie.Identity;
-            timeToCreate = true;
+            NoteArrival(ie.Identity);
         }
 
         private void OnInternalUmtsServingCellPlmn(InternalUmtsServingCellPlmn ie)
         {
             latestInternalUmtsServingCellPlmn = ie;
-            latestReceivedInformationElementIdentity = ie.Identity;
-            timeToCreate = true;
+            NoteArrival(ie.Identity);
         }
 
         private void OnInternalEpsServingCellPlmn(InternalEpsServingCellPlmn ie)
         {
             latestInternalEpsServingCellPlmn = ie;
-            latestReceivedInformationElementIdentity = ie.Identity;
+            NoteArrival(ie.Identity);
+        }
+
+        /// <summary>
+        /// Puts the source at the end of the arrivals for the coming pass and marks that pass as
+        /// due. A source that arrives again moves to the position of its newest input.
+        /// </summary>
+        private void NoteArrival(InformationElementIdentity identity)
+        {
+            receivedInformationElementIdentities.Remove(identity);
+            receivedInformationElementIdentities.Add(identity);
             timeToCreate = true;
         }
     }
